The tinnitus channel gain write takes gains in whatever order the gain collection happens to enumerate them and ignores the channel keys. A collection that enumerates out of channel order therefore writes each gain into the wrong channel. A collection with a missing or stray channel number is sent anyway, and every later gain shifts down one position. The device then gets plausible but wrong gains, and nothing reports the mistake. Each gain should land in the vector position of its own channel. Input whose channels cannot form a complete, gap-free vector should be refused with a clear message instead of being written.

InitFapiRequest builds the outgoing vector in a plain foreach over _tinnitusChannelGain.ChannelGainValues. It appends (uint)channelGainValue.Value to a list in enumeration order. The inline comment says this outright: keys are ignored, and the i-th enumerated entry becomes element i. The same comment notes that the matching get command reads element i back as channel i. So the write and the read agree on position only if the collection happens to enumerate in ascending channel order, with channels numbered from zero and no gaps. Nothing in the command enforces any of that.

That puts the correctness of a therapy setting on an unstated property of a collection. If ChannelGainValues is dictionary-like, its enumeration order is not something to rely on. A caller may also fill it in whatever order suits the UI. If a channel is missing, or a key is off by one, the values still go out as a dense vector, and every value after the gap lands in the wrong channel. The device accepts this because the vector is well formed, so the damage is silent.

I want the key to decide the position. The entries are materialised once with ToList so their count is fixed. A uint array of that size is filled by putting each value at Convert.ToInt32(channelGainValue.Key), and the result becomes the list passed to the slot builder. Convert.ToInt32 copes with the key being a plain integer or an enum. The key is probably one of those, since the reader maps element i to channel i. With n entries and the rule that each key lies in 0..n-1 and appears once, every slot gets filled by counting. I therefore need only a range check and a second-assignment check, not a separate gap scan. A gap shows up as some key beyond n-1. For example, channels 0 and 2 with two entries fail because 2 is outside 0..1.

I considered sorting the entries by key and keeping the dense append. That fixes the ordering case but still sends {0, 2} as a two-element vector, with channel 2's gain read back as channel 1. Indexing by key and rejecting out-of-range keys closes both holes at once. I also considered padding gaps with zero. But zero is a real gain, and inventing one would be worse than refusing. I also considered validating in the constructor. The field comment says the gain object is only read when the request is built, though, so checking at that moment covers the state that is actually sent.

For the failure I throw ArgumentException. The problem is the shape of the supplied gain data, not the state of the command. The messages name the offending channel and, for the range case, the expected range, so whoever calls this can tell which entry is wrong. That needs System imported for ArgumentException and Convert. System.Linq is already imported for ToList. The value conversion stays the same (uint) cast as today, so the encoding of a given gain does not change, only where it ends up.

Two worked examples. If the collection enumerates channel 1 with gain 5 and then channel 0 with gain 3, the present lines send [5, 3], and the reader reports channel 0 as 5. The new lines send [3, 5]. If the collection holds channel 0 with gain 3 and channel 2 with gain 7, the present lines send [3, 7], and the reader reports 7 for channel 1. The new lines throw, saying channel 2 is outside 0..1. A correctly ordered, zero-based collection produces exactly the same vector as before.

An empty collection still produces an empty vector, the same as today. The array has length zero and the loop never runs. A duplicate key can only arise if the collection is not keyed uniquely, and it is rejected rather than letting the last value win. Deserialize stays as it is. It still returns only the first element and still throws from First() on an empty vector, so what callers get back from a response does not change.

The header comment says the collection is flattened into a list of unsigned values. It needs to say that values are placed by channel and that bad channel sets are refused. The inline comment about keys being ignored becomes false and must go. Its useful half, that element i is read back as channel i, moves to the new helper, where the indexing happens.

Tests should pin down several cases. A shuffled but complete set of channels produces the vector in channel order. An already ordered set produces the same vector as before. A set with a gap, a negative key, or a key equal to the count throws ArgumentException, and nothing is serialised. An empty set still yields an empty vector. Those cases together fix the contract that the read side already assumes.

@@ -1,14 +1,17 @@
 /*
  * Writes the per-channel tinnitus gains of one hearing program as a single vector. InitFapiRequest
  * resolves the tinnitus therapy service and its channel gain client input, and targets the program
- * slot in DefProgWrite workmode. It flattens the gain collection into a list of unsigned values
- * for one set slot. Deserialize returns only the first element of the vector in the response.
+ * slot in DefProgWrite workmode. It places each gain at the vector position given by its channel
+ * key and sends the result as a list of unsigned values for one set slot; gain sets whose channels
+ * are not exactly 0..n-1 are rejected. Deserialize returns only the first element of the vector
+ * in the response.
  */
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
 using Foundation.Core.BusinessLayer.DataStructures;
 using Foundation.Core.BusinessLayer.DataStructures.Tinnitus;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,14 +41,7 @@
             FapiProgramSlot = ResolveProgramId();
             FapiWorkmode = Workmode.DefProgWrite;
 
-            var list = new List<uint>();
-            // Values are taken in the collection's enumeration order and keys are ignored, so the
-            // i-th enumerated entry becomes vector element i; GetTinnitusChannelGainFapiCommand
-            // reads element i back as channel i.
-            foreach (var channelGainValue in _tinnitusChannelGain.ChannelGainValues)
-            {
-                list.Add((uint)channelGainValue.Value);
-            }
+            var list = BuildChannelGainVector();
 
             var fapiSlots = new FapiSlotBuilder()
                 .WithService(FapiService.ServiceId)
@@ -71,5 +67,38 @@
         {
             return (ProgramSlot)_programId;
         }
+
+        /// <summary>
+        /// Places each gain at the vector element of its channel key, independent of the
+        /// collection's enumeration order; GetTinnitusChannelGainFapiCommand reads element i
+        /// back as channel i. Channels must be exactly 0..n-1 for n entries.
+        /// </summary>
+        private List<uint> BuildChannelGainVector()
+        {
+            var entries = _tinnitusChannelGain.ChannelGainValues.ToList();
+            var values = new uint[entries.Count];
+            var assigned = new bool[entries.Count];
+
+            foreach (var channelGainValue in entries)
+            {
+                var channel = Convert.ToInt32(channelGainValue.Key);
+                if (channel < 0 || channel >= entries.Count)
+                {
+                    throw new ArgumentException(
+                        $"Tinnitus channel {channel} is outside the expected range 0..{entries.Count - 1}.");
+                }
+
+                if (assigned[channel])
+                {
+                    throw new ArgumentException(
+                        $"Tinnitus channel {channel} is given more than once.");
+                }
+
+                values[channel] = (uint)channelGainValue.Value;
+                assigned[channel] = true;
+            }
+
+            return values.ToList();
+        }
     }
 }
